An enemy can end more than once, and be "uncounted" without ever having been counted. If a bullet or tower hits an enemy that has already died on the road, the death runs again. That pays the kill coin a second time and plays the explosion and sound again.

Any deactivation lowers the level's enemy count and runs the new-wave check, including deactivation of an object that was never started. That can push the count below the number of live enemies, so a new wave can start too early.

Each Init should start exactly one life: counted once, rewarded or penalised once, and given back once. Hits, death calls and disables on an enemy that is not live should have no effect, and an enemy that was never started should not walk.

Right now the enemy has no notion of being alive, only of which action it is in. Init raises TheLevel.Instance.iTotalEvil unconditionally. OnDisable lowers it unconditionally and then calls SetLoaddingNewWave. The two death cases in SetAction each pay out or take hearts and then call gameObject.SetActive(false). Nothing ties these together. The count and the rewards are correct only if every enemy is started once, dies once and is disabled once, in that order.

The death on the road is the clearest break. HitBullet adds pBlood, and isDie clamps health to 0 and returns true whenever health is at or below 0. A dead enemy keeps m_iBlood at 0, so any later hit with a negative value makes isDie true again. That runs DieAtRoad in full a second time: the dead sound, GIFT_COIN_WHEN_KILLED_ENEMY added to iMyCoin, ShowTextCoin, and the explosion effect. The second SetActive(false) is on an object that is already inactive, so OnDisable does not fire and the count is not hurt there. The coins and effects are still doubled.

Hits on a dead enemy are realistic. Bullets of heroes call HitBullet on a stored enemy transform, and the tower calls HitBullet(-m_iDame) on its target object. Both probably keep a reference to the enemy across frames.

Here is an example with the present lines. An enemy has 50 health and takes -30, then -40, then a late -10. It goes to 20, then -20, which clamps to 0 and dies with one coin reward. The late -10 then gives -10, which clamps to 0 again, and it pays a second reward. With the new lines the first two hits behave exactly as today. The third hit returns at once, health stays 0, and nothing is paid.

The count breaks from the other side. Unity fires OnDisable on every transition to inactive, not only on the two death paths. That includes a pooled object that is created and hidden before its first Init, and a parent or scene going away. Each of those lowers iTotalEvil without a matching increment.

Suppose a pool prepares ten enemies and hides them before spawning any. iTotalEvil then moves from 0 down to -10. The first ten spawns only bring it back to 0 while ten enemies are walking. Each of those hides also calls SetLoaddingNewWave, which probably looks at that count and can decide the wave is over. With the new lines, hiding an enemy that was never started changes nothing. The count stays at 0 until the first Init and then tracks live enemies exactly.

The fix I want is one private flag, m_bIsAlive, that marks a single life. Init turns it on and counts the enemy only if it was not already on. OnDisable gives the count back only if the flag is on, and clears it first. It also calls SetLoaddingNewWave only in that case, because the wave check should follow a change in the count, not an unrelated deactivation.

HitBullet returns straight away for an enemy that is not live, so its health stays at the 0 it died with. Each death case in SetAction breaks out early when the flag is off. That covers SetEvil_DieAtRoad and SetEvil_DieAtHome too, since both go through SetAction. Update moves the enemy only while the flag is on.

I clear the flag in OnDisable rather than at the start of each death case for a reason. The death cases end with SetActive(false), and that is what must give the count back. If I cleared the flag before the deactivation, OnDisable would see a dead enemy and skip the decrement, and the count would leak upward. Clearing it in OnDisable means every way an enemy stops counts as its end:
- dying on the road,
- reaching home,
- being hidden by something else while live.

After that first deactivation the death cases simply break.

I considered an alternative that the code itself suggests: checking m_eAction, for example refusing to die again when the action is already DieAtRoad or DieAtHome. That does not work. The public SetEvil_ methods overwrite m_eAction before SetAction runs, so the action no longer records what happened before. It also says nothing about OnDisable on an object that was never started. Checking gameObject.activeSelf inside HitBullet would stop the double reward but would leave the count problem untouched. The flag answers both questions with one fact.

The Update guard covers a separate risk. LIST_MOVING_PATH starts as an empty list and is filled only in Init. m_eAction's default is Moving, the first value of the enum, unless the prefab stores something else. So an active enemy that has not been started yet, with no delay left, would call Move. Move indexes LIST_MOVING_PATH[0] and throws every frame. Requiring the flag means only a started enemy walks. After Init the flag is on and movement behaves as before, including the start delay, which still counts down independently.

There are some edge cases. Init on an enemy that is still live, for example a pool reusing an object without hiding it, restarts health, speed and road as before. It no longer raises the count a second time, which today would leave one phantom enemy in the count forever.

Init on an inactive object sets the flag while the object is hidden. The later SetActive(true) fires no OnDisable, so nothing changes. Disabling a parent while enemies walk now ends those enemies. If the parent comes back, those enemies are not live until Init runs again. I think that is the right reading of a pooled object, but whoever owns the pool should probably confirm that every spawn goes through Init.

The attack coroutine is unaffected. Deactivation still stops it, and it only plays an animation.

For callers, the visible differences are:
- HitBullet on an enemy that is not live is ignored.
- A repeated death call pays and plays nothing.
- Deactivating an enemy that was never started no longer touches iTotalEvil or the wave check.

Existing uses still work. The end test calls HitBullet(-100000) on each enemy, and each live one still dies once. The battle checks on max health, speed range and the Attacking action read fields I do not change. The two death comments and the OnDisable summary need updating, as does the header, which should say that an enemy ends only once per Init.

A test should pin down the following:
- A live enemy killed by one hit and then hit again adds GIFT_COIN_WHEN_KILLED_ENEMY to iMyCoin exactly once.
- Calling SetEvil_DieAtHome twice takes one heart, not two.
- Instantiating an enemy and deactivating it before Init leaves iTotalEvil where it was.
- Init twice followed by one death returns iTotalEvil to its starting value.
- An active enemy that has not been started stays where it is and throws nothing in Update.

@@ -4,7 +4,9 @@
  * the first point. Update then moves it along that list while the game is playing. Damage arrives
  * through HitBullet and can end in death on the road, and reaching the last waypoint ends in death
  * at home. Both deaths go through SetAction, which moves the object aside and deactivates it; that
- * deactivation fires OnDisable, which undoes the live-enemy count that Init raised.
+ * deactivation fires OnDisable, which undoes the live-enemy count that Init raised. An enemy ends
+ * only once per Init: hits, death calls and disables after its end, or before its start, change
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,11 @@
 	private int m_iBaseMaxBlood;
 	private float m_fBaseSpeed;
 
+	// True from Init until the enemy's first deactivation. Only a live enemy is in the level's
+	// count, takes damage, moves or dies, so a late bullet on a dead enemy, or a disable of an
+	// object that Init never started, cannot pay coins, take hearts or lower the count again.
+	private bool m_bIsAlive;
+
 	/// <summary>
 	/// Runs before any Init, so the base values saved here are the prefab's, not ones a later Init
 	/// has changed.
@@ -107,11 +114,18 @@
 		}
 	}
 	/// <summary>
-	/// Undoes the increment in Init. It runs on each SetActive(false) of the death paths, so the
-	/// level's enemy count and the new-wave check stay in step with live enemies.
+	/// Undoes the increment in Init, once. It runs on each SetActive(false) of the death paths, but
+	/// Unity also fires it when an object that Init never started is deactivated, or when a parent
+	/// or the scene goes away; only an enemy that Init counted gives its count back, so the level's
+	/// enemy count and the new-wave check stay in step with live enemies.
 	/// </summary>
 	void OnDisable()
 	{
+		if(!m_bIsAlive)
+		{
+			return;
+		}
+		m_bIsAlive = false;
 		if(TheLevel.Instance)
 		{
 			TheLevel.Instance.iTotalEvil --;
@@ -128,7 +142,12 @@
 	/// </summary>
 	public void Init()
 	{
-		TheLevel.Instance.iTotalEvil ++;
+		// A second Init on an enemy that is still live restarts it without counting it again.
+		if(!m_bIsAlive)
+		{
+			TheLevel.Instance.iTotalEvil ++;
+			m_bIsAlive = true;
+		}
 		m_iIndexMovingPath = 0;
 		EvilStronger();
 		SetEvil_Stop();
@@ -181,7 +200,9 @@
 				{
 					m_fTimeDelayToMove -= Time.deltaTime;
 				}
-				if (m_eAction == ACTION.Moving && m_fTimeDelayToMove <= 0) {
+				// Before Init the road copy is empty while m_eAction may still be Moving, its
+				// first value, so Move would index an empty list; only a live enemy walks.
+				if (m_bIsAlive && m_eAction == ACTION.Moving && m_fTimeDelayToMove <= 0) {
 					Move ();
 				}
 			}
@@ -205,6 +226,11 @@
 		// A kill pays GIFT_COIN_WHEN_KILLED_ENEMY and shows a boss or normal explosion at the
 		// render's position before the object is parked and disabled.
 		case ACTION.DieAtRoad:
+			// Only the first death of a live enemy pays out; SetActive(false) below clears
+			// m_bIsAlive through OnDisable, so later calls stop here.
+			if (!m_bIsAlive) {
+				break;
+			}
 			TheAudioManager.So_Instance._PlayOneShot (m_auEvilDead, 0.3f);
 			ThePlayerManager.Instance.iMyCoin += GameConfig.GIFT_COIN_WHEN_KILLED_ENEMY;
 			Main_GamePlay.Instance.ShowTextCoin ();
@@ -222,6 +248,10 @@
 			break;
 		// Reaching home costs 1 heart, or 5 for a boss.
 		case ACTION.DieAtHome:
+			// Hearts are taken once per life, for the same reason as the coin above.
+			if (!m_bIsAlive) {
+				break;
+			}
 			TheAudioManager.So_Instance.Sound_DrumSign ();
 			if (!m_bIsBoss) {
 				ThePlayerManager.Instance.AddHeart (-1);
@@ -271,10 +301,16 @@
 	
 	/// <summary>
 	/// pBlood is added, so damage comes in negative: with 50 health, HitBullet(-60) gives -10,
-	/// which clamps to 0 and triggers DieAtRoad.
+	/// which clamps to 0 and triggers DieAtRoad. A hit on an enemy that is not live is ignored.
 	/// </summary>
 	public void HitBullet(int pBlood)
 	{
+		// A bullet or tower still aimed at an enemy that has already died must not touch it:
+		// its health stays at the 0 it died with and no second reward is paid.
+		if(!m_bIsAlive)
+		{
+			return;
+		}
 		m_iBlood += pBlood;
 		if(isDie())
 		{
